The arrow tab keeps its expanded or collapsed state to itself. It always starts out expanded, only a click changes it, and the click handler is never told which state the tab is now in. If a panel starts closed, or is closed by something other than this tab, the triangle points the wrong way and stays out of step on every later click.

The owner should be able to choose the starting state, read the current one, and change it without a click and without firing the handler. Existing constructor calls must keep working, and each state must keep its present triangle.

The tab holds its state in the private field `_expanded`, which is initialised to true, and the only statement here that changes it is the flip in `OnMouseUp`. The constructor takes a handler, a view, two colours and an anchor, but nothing about the state. So the tab assumes two things: that whatever it controls is open when the tab is created, and that nobody opens or closes it except by clicking here.

Neither assumption is safe for a collapsible panel. An owner may want to start with it closed, or close it from a menu, a shortcut or a layout change. In each case the triangle keeps describing the last click and not the panel. The error also does not heal, because a click inverts whatever the field holds: once the two disagree, they disagree after every further click too.

The handler cannot repair this either. It is invoked with the tab as sender and a plain `new EventArgs()`, and the state is private, so a handler has to keep its own copy and flip it in parallel. Two independent booleans that must be flipped together are exactly how the picture and the panel drift apart.

Take a tab anchored at `Theme.RightMid`, 15 wide and 40 high. Then `d` is 5, `a3` is 10, and the three heights are 15, 20 and 25. While `_expanded` is true the path drawn is (5,15), (10,20), (5,25), which points right. If the owner now closes the panel by some other route, the present code still draws those same points. The user clicks to reopen the panel, the field becomes false, and the triangle turns left just as the panel opens.

With the new members the owner calls `SetExpanded(false)` when it closes the panel. The field becomes false, `IsDirty` is set, and the next rebuild gives (10,15), (5,20), (10,25), the left-pointing triangle. The click that follows flips the field back to true, the triangle points right again, and the panel opens in step with it.

I make the setter take an absolute value instead of offering a public toggle. An owner usually has one routine for closing its panel, and that routine may run both from the click handler and from elsewhere. With a toggle, calling it from the handler would undo the flip the click has just made. With `SetExpanded(false)` the second call finds the value already there and does nothing, so the same routine is safe on both routes.

The setter deliberately does not call the handler. The handler means that the user clicked the tab, and an owner that reports a change it has already made does not want to be told to make it again. Raising it there would also invite recursion, since the natural place to call the setter is inside that very handler.

`OnMouseUp` already reports through its return value whether a redraw is needed, so `SetExpanded` follows the same convention: true when the picture has changed, false when the state was already right. It only marks the tab dirty and does not rebuild the image on the spot. The header comment says `Draw` rebuilds whenever `IsDirty` is set, and leaving the image work there is probably the safer choice, because an owner may call the setter at a moment when nothing is being painted. The owner still has to ask for the repaint, and the comment on the method says so.

The click itself goes through the same method, so there is one place where the field changes after construction. The order matters: the state flips first and the handler runs afterwards, as it does today. That lets the handler read the new state from the sender through `IsExpanded`. It also lets it refuse: if the panel cannot open, the handler calls `SetExpanded(false)`, and since its assignment comes last, it wins. `OnMouseUp` still returns true in that case, which costs one unneeded repaint and nothing else.

For the starting state I add an optional last constructor parameter that defaults to true, so a call with five arguments compiles as before and gets an expanded tab. The assignment has to stand ahead of `RecalculateSize` and `Process`, because either may lead to the image being built, and a tab that starts collapsed should not first be prepared with the wrong triangle. Since the constructor always assigns the field, the initialiser on the declaration becomes a second copy of the default, and I drop it.

The drawing needs attention as well. Today the meaning of the state is spelled out in two nested branches with four `DrawPath` calls, after both triangles have been built, although only one is used. Now that owners will set the state deliberately, the link between state and direction becomes something they rely on, and I want it written once. For `RightMid` expanded means right and collapsed means left, and for every other anchor it is the reverse. That is a plain equality: the triangle points right exactly when "anchored at `RightMid`" and `_expanded` have the same value.

With the direction known, a single set of points is enough. The two triangles differ only in which of `d` and `a3` carries the flat side and which carries the apex, so swapping those two values covers both. Pointing right gives `d`, `a3`, `d` and pointing left gives `a3`, `d`, `a3`, the same coordinates in the same order as the two arrays hold now. The paths are also created today without being disposed in this block. Owner-driven changes add more rebuilds, so I put the one remaining path in a `using`, like the paint around it.

I considered passing the state in a dedicated event argument class, but the sender is already the tab and now answers the question itself. An argument would also be a snapshot that goes stale as soon as a handler overrules the click. I also considered having the tab ask the owner for its state at each draw. That would always be correct, but a change in the answer would not mark the cached image dirty, so the tab would need its own comparison on every draw.

A test should pin the four combinations of anchor and state to their directions, checking the pixel at (6,17) in a 15 by 40 rendering, which lies inside the right-pointing triangle and outside the left-pointing one. It should also check that a tab built with five arguments is expanded, that `SetExpanded` returns false and leaves `IsDirty` alone when nothing changes, that it never invokes the handler, that a handler sees the flipped value during a click, and that a value set inside the handler survives it.

@@ -1,8 +1,11 @@
 /*
  * A narrow clickable tab that paints a rounded bar with a triangle into a cached bitmap and flips
  * the triangle's direction each time it is clicked, calling the handler passed to the constructor.
- * Draw rebuilds the bitmap through Begin whenever IsDirty is set, and OnMouseUp sets IsDirty after
- * toggling _expanded. OnMouseDown tracks entering and leaving the bounds, tinting the bar and
+ * Draw rebuilds the bitmap through Begin whenever IsDirty is set, and SetExpanded sets IsDirty when
+ * it changes _expanded, both for a click and for an owner that opens or closes its panel by other
+ * means. IsExpanded tells the owner which state the tab shows, and PointsRight is the one place
+ * that turns state and anchor into a direction.
+ * OnMouseDown tracks entering and leaving the bounds, tinting the bar and
  * switching the cursor. OnMouseMove records the last pointer position, which OnMouseUp checks as
  * well. End releases the cached image.
  */
@@ -17,17 +20,56 @@
 	private EventHandler _OnBlowerClick;
 
 	/// <summary>
-	/// Flipped on each accepted click; together with the anchor it picks which triangle RenderArrow
-	/// draws.
-	/// </summary>
-	private Boolean _expanded = true;
-
-	public ArrowToggle(EventHandler e, ModelView view, SkiaSharp.SKColor color, SkiaSharp.SKColor color2, Theme anchor) : base(view)
+	/// Set by the constructor and changed only through SetExpanded; together with the anchor it
+	/// picks which way the triangle in RenderArrow points.
+	/// </summary>
+	private Boolean _expanded;
+
+	/// <summary>
+	/// The state the tab currently shows. During the click handler this is already the new state.
+	/// </summary>
+	public Boolean IsExpanded
+	{
+		get { return _expanded; }
+	}
+
+	/// <summary>
+	/// Brings the arrow in line with the panel it belongs to. The click handler is not called, so
+	/// an owner can use this after opening or closing the panel by other means, and also from
+	/// within the handler to overrule a click.
+	/// </summary>
+	/// <returns>
+	/// True when the arrow has changed and the caller should redraw, false when the tab was in
+	/// that state already.
+	/// </returns>
+	public Boolean SetExpanded(Boolean expanded)
+	{
+		if (_expanded == expanded)
+			return false;
+		_expanded = expanded;
+		// Only marked here; the next Draw rebuilds the bitmap with the new arrow.
+		IsDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the tab in the given state.
+	/// </summary>
+	/// <param name="e">Called after each accepted click, with this tab as the sender.</param>
+	/// <param name="view">The view the tab belongs to.</param>
+	/// <param name="color">Color of the bar.</param>
+	/// <param name="color2">Color of the triangle.</param>
+	/// <param name="anchor">Side of the view; it decides which corners are rounded and which way
+	/// the triangle points.</param>
+	/// <param name="expanded">False for a panel that starts out closed.</param>
+	public ArrowToggle(EventHandler e, ModelView view, SkiaSharp.SKColor color, SkiaSharp.SKColor color2, Theme anchor, Boolean expanded = true) : base(view)
 	{
 		SetAnchor(anchor);
 		BorderColor = color;
 		FillColor = color2;
 		_OnBlowerClick = e;
+		// Set before the calls below, so that the first image already shows the right arrow.
+		_expanded = expanded;
 		SetValueFontSize(0f);
 		RecalculateSize();
 		Process();
@@ -87,58 +129,42 @@
 
 
 				// With width 15 and height 40, d is 5 and a3 is 10, so the tips sit at y 15, 20
-				// and 25; points has its apex at a3 and points right, and points2 points left.
+				// and 25; the apex is at a3 when the triangle points right and at d when it points
+				// left, with the flat side at the other of the two.
 				float d = Width / 3f;
 				float a3 = d * 2;
 				float h = Height / 2 - d;
 				float h2 = Height / 2;
 				float h3 = Height / 2 + d;
 
-				SkiaSharp.SKPoint[] points, points2;
-				points = new SkiaSharp.SKPoint[]
+				Boolean pointsRight = PointsRight();
+				float back = pointsRight ? d : a3;
+				float apex = pointsRight ? a3 : d;
+				SkiaSharp.SKPoint[] points = new SkiaSharp.SKPoint[]
 				{
-					new SkiaSharp.SKPoint(d, h),
-					new SkiaSharp.SKPoint(a3, h2),
-					new SkiaSharp.SKPoint(d, h3)
+					new SkiaSharp.SKPoint(back, h),
+					new SkiaSharp.SKPoint(apex, h2),
+					new SkiaSharp.SKPoint(back, h3)
 				};
-				points2 = new SkiaSharp.SKPoint[]
+
+				using (SkiaSharp.SKPath skPath = new SkiaSharp.SKPath())
 				{
-					new SkiaSharp.SKPoint(a3, h),
-					new SkiaSharp.SKPoint(d, h2),
-					new SkiaSharp.SKPoint(a3, h3)
-				};
-
-				SkiaSharp.SKPath skPath = new SkiaSharp.SKPath();
-				skPath.AddPoly(points, true);
-				SkiaSharp.SKPath skPath2 = new SkiaSharp.SKPath();
-				skPath2.AddPoly(points2, true);
-				// Which triangle matches which state is mirrored between RightMid and the other
-				// anchors.
-				if (GetAnchor() == Theme.RightMid)
-				{
-					if (_expanded)
-					{
-						gX.DrawPath(skPath, pbrush2);
-					}
-					else
-					{
-						gX.DrawPath(skPath2, pbrush2);
-					}
-				}
-				else
-				{
-					if (_expanded)
-					{
-						gX.DrawPath(skPath2, pbrush2);
-					}
-					else
-					{
-						gX.DrawPath(skPath, pbrush2);
-					}
+					skPath.AddPoly(points, true);
+					gX.DrawPath(skPath, pbrush2);
 				}
 			}
 		}
 		return bm;
+	}
+	/// <summary>
+	/// Tells which way the triangle points for the current state and anchor.
+	/// </summary>
+	private Boolean PointsRight()
+	{
+		// At RightMid an expanded tab points right and a collapsed one left; at the other anchors
+		// it is mirrored. So the triangle points right exactly when both conditions agree.
+		Boolean atRight = GetAnchor() == Theme.RightMid;
+		return atRight == _expanded;
 	}
 	public override void End()
 	{
@@ -193,11 +219,10 @@
 		// bounds.
 		if (HitTest(x, y) && HitTest(Row, Column))
 		{
-			_expanded = !_expanded;
-			IsDirty = true;
-			// IsDirty is already set, so the next Draw repaints with the new arrow.
+			reDraw = SetExpanded(!_expanded);
+			// The state has changed before the handler runs, so the handler can read the new one
+			// from IsExpanded, and a SetExpanded call made there has the last word.
 			_OnBlowerClick?.Invoke(this, new EventArgs());
-			reDraw = true;
 		}
 		return reDraw;
 	}
